The battle view's UI contract only lets a caller hide the elements that belong to a turn one at a time: the attacker marker, the defender marker, the attacker's skill bar and the avatars each need their own call. Code that wants a clean view has to remember all four, and forgetting one leaves a stale element on screen. Let callers clear these elements in a single request, choosing all of them or only some, so that the avatars can stay while the rest goes, for example. Existing calls and the existing UI manager class must keep working without changes.

The interface gives every turn element its own hide method. HideAttackerSelection, HideAttackerSkills and HideAvatars take no argument, and HideDefenderSelection is called the same way. PrankViewManager already calls HideDefenderSelection, HideAttackerSkills and HideAvatars as separate statements on its UI manager. Nothing in the contract says that these belong together, so the knowledge of what makes up the turn UI lives in whoever writes the calls. Leave one out and the code still compiles, and the element simply stays up.

What I want is one request that names a set of elements. A plain method that hides everything would cover the simplest case, but the avatars and the skill bar have separate show and hide calls, which suggests that they do not always come and go together. A caller that wants to keep one of them would be back to writing individual calls. A flags enum, TurnUIElements, fits better: each of the four elements gets one bit, All combines them, and None stands for the empty set. It also reads more clearly at the call site than four booleans in a row.

The obvious home for the operation is the interface itself, but UIManager implements IUIManager, and a new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method on IUIManager has neither problem. It needs only the hide methods that every implementation already provides, and it is called with the same syntax as a member. So HideTurnUI goes into a static class, UIManagerExtensions, next to the interface.

I limit this to hiding on purpose. ShowAvatars and ShowAttackerSkills take no argument, but ShowAttackerSelection needs an attackerId, so a matching show operation would have to carry an id that only one of its flags uses. Status bars stay out for a similar reason: ShowStatusBar works on one sceneObjectId with a visibility flag, so a bar belongs to a scene object and not to the turn as a whole.

Take a caller that wants everything gone. Today it writes four statements, one for each hide method. With the new method it passes TurnUIElements.All, whose value is 15, and the same four methods run once each: attacker selection, defender selection, attacker skills, avatars. For a caller that keeps the avatars, today's code is three statements with HideAvatars left out, and a reader cannot tell whether that is intended. The new form is TurnUIElements.All & ~TurnUIElements.Avatars, which is 7. The first three methods run, HideAvatars does not, and the exception is spelled out.

The edges are simple. None is 0, so no test matches and nothing is called. A value with only an unknown bit, such as 16, also matches none of the four masks and does nothing, which is harmless for a view call. The method keeps no record of what is currently shown, so hiding an element that is already hidden reaches the implementation just as a direct call does today. Whether UIManager treats that as a no-op still has to be checked, but the risk is no different from before.

The Flags attribute needs the System namespace, which means one more using directive. The file's opening comment describes only the interface, so it should mention the two new types as well. I also want a short remark at HideAvatars that points to the grouped call, because someone reading the interface alone would not otherwise learn that it exists.

A test can use a small recording implementation of IUIManager. It should pin that All produces exactly the four hide calls in the order above, that each single flag produces only its own call, that All without Avatars produces the other three, and that None produces no call. The single-flag cases matter most, since a mask paired with the wrong method would slip past a test that only uses All.

@@ -5,7 +5,10 @@
  * avatars, per-character status bars, personality buff icons and the action timer bar. The
  * controller interfaces in MaestroUIMessages do the same kinds of work but take ISceneObject
  * references where this interface takes sceneObjectId strings.
+ * TurnUIElements and UIManagerExtensions, declared beside the interface, let a caller hide
+ * several elements of the turn UI with one call.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Battle;
 using Branevia.Pepe.Battle.Model;
@@ -16,6 +19,20 @@
 
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager.UI
 {
+    /// <summary>
+    /// Elements of the turn UI that can be hidden without naming a character or scene object.
+    /// </summary>
+    [Flags]
+    public enum TurnUIElements
+    {
+        None = 0,
+        AttackerSelection = 1 << 0,
+        DefenderSelection = 1 << 1,
+        AttackerSkills = 1 << 2,
+        Avatars = 1 << 3,
+        All = AttackerSelection | DefenderSelection | AttackerSkills | Avatars
+    }
+
     public interface IUIManager
     {
         void ShowAttackerSelection(string attackerId);
@@ -41,6 +58,10 @@
         void ShowAttackerSkills();
         void HideAttackerSkills();
         void ShowAvatars();
+        /// <summary>
+        /// Like the other Hide methods, this one can also be reached through
+        /// UIManagerExtensions.HideTurnUI, which hides several elements at once.
+        /// </summary>
         void HideAvatars();
         void SetupAttackerAvatar(PrankCharacter attacker, bool isTurnOwner);
         void SetupDefenderAvatar(PrankCharacter defender);
@@ -65,4 +86,25 @@
         void ShowStatusBar(string sceneObjectId, bool visibility, int currentHealth, int maxHealth);
         void PingActionTimerBar(string sceneObjectId);
     }
+
+    public static class UIManagerExtensions
+    {
+        /// <summary>
+        /// Hides every element contained in elements and leaves the others as they are.
+        /// </summary>
+        public static void HideTurnUI(this IUIManager uiManager, TurnUIElements elements)
+        {
+            if ((elements & TurnUIElements.AttackerSelection) != 0)
+                uiManager.HideAttackerSelection();
+
+            if ((elements & TurnUIElements.DefenderSelection) != 0)
+                uiManager.HideDefenderSelection();
+
+            if ((elements & TurnUIElements.AttackerSkills) != 0)
+                uiManager.HideAttackerSkills();
+
+            if ((elements & TurnUIElements.Avatars) != 0)
+                uiManager.HideAvatars();
+        }
+    }
 }
